The equipment stat panel shows a separate item bonus for sing, HP and attribute, but nowhere does it say how much the equipped items add altogether, so players comparing equipment have to add the rows up themselves. Let the panel also show one overall equipment bonus. It should equal the sum of the bonuses the rows display, so a bonus that is left blank does not count, and it should be blank itself when there is nothing to show. Layouts that have no place for the overall figure must keep working exactly as they do now.

The panel treats each stat as an island. SetData asks GetAddedStat for the sing bonus, writes it, then overwrites item_add with the HP bonus, and later with the attribute bonus. Once a row is written its number is gone, so nothing at the end of the method knows what the equipment contributes overall. That is the gap: the three figures are all there at one time or another, but they are never brought together.

The display rule for each row is the same. A bonus above zero goes through Localization.Get with the NumberPlus key, and anything else sets the label to string.Empty. That rule is written out three times, once per label. An overall figure needs it a fourth time, because a total of zero should look like a row with no bonus. I would rather state the rule once than add another copy, so I move it into a small private method, SetItemStatLabel, and let every row go through it.

The real decision is what to add up. The simplest approach sums the raw values from GetAddedStat, including negative ones. But the rows hide a negative bonus entirely, so a player would see figures that do not add up to the total beside them and have no clue why. Summing only what is displayed keeps the panel consistent with itself. The cost is that the total is not a net figure if penalties exist. I accept that, since the rows already make the same choice, and I say so in the comment next to the sum.

This is why the method returns the amount it shows: item_add when the label gets text, 0 when it is left blank. The caller adds up the return values and never repeats the comparison. A separate clamp such as Mathf.Max at each row would also work, but then the blanking rule and the counting rule would be two things to keep in step. With one method, a later change to when a bonus is shown carries over to the total automatically.

Take a character with bonuses of 120 for sing, 80 for HP and 40 for attribute. Today the three labels get the NumberPlus text for 120, 80 and 40, and that is all. With the new lines those labels get the same three texts, total_add goes from 120 to 200 to 240, and the overall label gets the NumberPlus text for 240.

Now take 120 for sing, -30 for HP and 0 for attribute. At present the sing label shows the text for 120 and the other two are empty. Afterwards the rows are identical, and the total is 120, not 90, because the HP and attribute calls both return 0. If all three bonuses were zero or below, the total would be 0 and the overall label would be empty as well, since it passes through the same method as the rows.

The attribute row has an alternative branch that hides its label and item gauge and clears the text, probably for characters without an attribute. The attribute bonus is never added there, so the total is simply sing plus HP. That is what I want, as a hidden row should not contribute to a visible sum. It also means the overall label has to be written after both branches, at the end of SetData, so that either path reaches it.

The new label is a serialized field, and layouts already built from this component will have nothing assigned to it. I therefore treat it as optional and write it only when it is not null, much as the gauges are checked before use. Without it the sum is calculated and ignored, and the rows come out as they do today. I put the field after the existing ones and rename none of them, so inspector references to the current labels and sprites are unaffected.

Callers need no change. PanelPopupCharSub keeps a UIObjectSimpleCharStatWithEquip and calls SetData with a target, and that signature stays as it is. Since the overall label is written on every SetData call, including with an empty string, switching from a character with bonuses to one without cannot leave an old total on screen. The call to base.SetData still comes first, and the gauge code is not touched.

One thing to weigh is whether a sum across sing, HP and attribute means much if the three stats run on different scales. The total is a plain count of bonus points and not a weighted power rating, which is also how the rows present their numbers. Because the label is optional, a layout where the sum would mislead can just leave it out. The file's opening comment should mention the new figure too, so that it still describes what the panel shows.

A test should pin down the two examples above, checking the three row texts as well as the total, so that the shared method is held to the old row behaviour. It should also cover a character that takes the hidden attribute branch, where the total is sing plus HP only, a second SetData call that goes from a positive total to none, and a panel with no overall label assigned, which must fill its rows without an exception.

@@ -2,7 +2,8 @@
  * Extends the stat panel with equipment bonuses. For sing, HP and attribute, it shows the item
  * bonus (GetAddedStat with StatEffType.All) as a plus label, left blank when the bonus is not
  * positive. It also fills a second gauge from the character's total stat, while the base gauge
- * uses base plus costume.
+ * uses base plus costume. An optional total label shows the sum of the item bonuses that the
+ * stat labels display.
  */
 using UnityEngine;
 
@@ -26,20 +27,18 @@
     [SerializeField]
     protected UISprite sprAttribGaugeItem;
 
+    // Optional: layouts without an overall bonus leave this unassigned.
+    [SerializeField]
+    protected UILabel labelTotalItemStat;
+
     public override void SetData(AccountGameCharacter data)
     {
         base.SetData(data);
 
         int item_add = data.GetAddedStat(CommonDefine.AddEquipType.Sing, CommonDefine.StatEffType.All);
-        // A zero or negative bonus leaves the label empty instead of passing it to NumberPlus.
-        if (item_add > 0)
-        {
-            labelSingItemStat.text = Localization.Get("NumberPlus", item_add);
-        }
-        else 
-        {
-            labelSingItemStat.text = string.Empty;
-        }
+        // total_add counts only the bonuses that are displayed, so it always matches the rows.
+        // A hidden negative bonus is therefore not subtracted.
+        int total_add = SetItemStatLabel(labelSingItemStat, item_add);
 
 
 
@@ -51,14 +50,7 @@
         // item_add is reused for each stat in turn.
         item_add = data.GetAddedStat(CommonDefine.AddEquipType.HP, CommonDefine.StatEffType.All);
 
-        if (item_add > 0)
-        {
-            labelHpItemStat.text = Localization.Get("NumberPlus", item_add);
-        }
-        else
-        {
-            labelHpItemStat.text = string.Empty;
-        }
+        total_add += SetItemStatLabel(labelHpItemStat, item_add);
         
         if (sprHpGaugeItem != null)
         {
@@ -73,14 +65,7 @@
 
             item_add = data.GetAddedStat(data.Attribute, CommonDefine.StatEffType.All);
 
-            if (item_add > 0)
-            {
-                labelAttribItemStat.text = Localization.Get("NumberPlus", item_add);
-            }
-            else
-            {
-                labelAttribItemStat.text = string.Empty;
-            }
+            total_add += SetItemStatLabel(labelAttribItemStat, item_add);
     
         
             if (sprAttribGaugeItem != null)
@@ -96,5 +81,26 @@
             labelAttribItemStat.text = string.Empty;
             sprAttribGaugeItem.gameObject.SetActive(false);
         }
+
+        if (labelTotalItemStat != null)
+        {
+            SetItemStatLabel(labelTotalItemStat, total_add);
+        }
+    }
+
+    /// <summary>
+    /// Writes an item bonus to the label and returns the amount displayed, 0 when left blank.
+    /// </summary>
+    private int SetItemStatLabel(UILabel label, int item_add)
+    {
+        // A zero or negative bonus leaves the label empty instead of passing it to NumberPlus.
+        if (item_add > 0)
+        {
+            label.text = Localization.Get("NumberPlus", item_add);
+            return item_add;
+        }
+
+        label.text = string.Empty;
+        return 0;
     }
 }
